Slot409ScatController can only launch every scatter on the view at once. Each scatter already resolves to a color name, but a caller that wants just the red ones to fly, or wants to sequence one color after another, has no way to ask for that.

Let callers limit both Fly and GetFlyAction to a single color by passing its name as configured. A color with no scatters on the view should simply launch nothing. A scatter whose symbol belongs to no color should still fail as it does now. Calls without a color must behave exactly as today.

Today both public methods follow the same pattern. Each builds an id-to-color dictionary with CreateReverseLookup, then loops over everything that _scatDataProvider.GetScatters() returns. The color is used only as a value handed on with the position, as in reverseLookup[scatter.DrawableIndex] inside GetFlyAction. Nothing lets the caller choose by it, so the effect is all or nothing even though the controller knows the color of every scatter.

That matters most for GetFlyAction, whose purpose is to give the caller something to sequence. Slot409BeginReSpinsWorker awaits its result through _framePulse.StartActionAsync, and Slot409ScatterExecutionController also calls it without arguments. With one action covering all colors, a caller can place something after the whole group but not between two colors. I want a caller to be able to take a "red" action and a "blue" action and arrange them itself.

I add an overload with a color parameter to each method and keep the parameterless signatures as they are, so the two existing callers compile and get the same parallel action. An optional parameter with a null default would also compile for them, but then null would silently mean "all colors", and a caller whose color variable happened to be unset would launch everything. With separate overloads, a null color matches no configured name and launches nothing.

The selection belongs in the controller, after the lookup is built. The alternative is to ask the data provider for the ids listed under one color, but that could disagree with the color the animation receives. CreateReverseLookup assigns reverseLookup[id] = color, so an id listed under two colors ends up with the one enumerated last. If red lists 1 and 2 and blue, enumerated later, lists 2, then symbol 2 is blue for the lookup. Searching by red's own list would select symbol 2 for a red launch and then fly it as blue. Filtering on the lookup's result gives each scatter exactly one color, so launching every configured color once covers each scatter once.

To avoid four copies of the loop, I move the two existing loops into private methods, FlyScatters and BuildFlyAction, which take the scatters and the lookup. The public methods differ only in which scatters they pass. The parameterless ones still build the lookup first and then fetch the scatters, and the loops keep the order of the sequence they receive. Where preserves that order too, so a filtered launch is the full one with the other colors left out.

Take a config where red lists 1 and 2 and blue lists 3, with symbols 1, 3 and 2 found on the view in that order. Under the present lines GetFlyAction() collects three actions, and that is the only result available. Under the new lines GetFlyAction() still collects three, GetFlyAction("red") collects two, for symbols 1 and 2, and GetFlyAction("blue") collects one. GetFlyAction("green") collects none and wraps an empty list, just as the present method does when there are no scatters at all.

The remaining case is a symbol that has no color. Fly documents that it throws KeyNotFoundException, and I keep that for the filtered calls by using the indexer in the filter rather than TryGetValue. With symbol 9 on the view and listed nowhere, GetFlyAction("red") throws just as GetFlyAction() does. Skipping it would hide a config mistake from any caller that only launches color by color. Where is lazy, so Fly("red") may launch earlier red scatters before it reaches symbol 9, which matches how the unfiltered loop already fails partway. The color comparison is an exact, case-sensitive match, so I state in the comment that the name is a key of ScatIconsByColor.

Tests should pin down the example above for both methods, including that the parameterless calls still cover every scatter in order. They should also cover an id listed under two colors flying only for the later one, a color with no match launching nothing, and an uncolored symbol throwing even when another color is requested. Whether an empty ParallelInterval finishes immediately is up to the library. It probably does, but it is worth checking before a caller chains colors that may be absent.

@@ -3,7 +3,7 @@
  * current spin model's view reels. Slot409ScatController maps each scatter to a flat position
  * using the SpinResponse view reels, and to a color name using the scatter-color config. It then
  * hands both to Slot409SingleScatController, either firing events at once through Fly or building
- * one parallel action through GetFlyAction.
+ * one parallel action through GetFlyAction. Both can be limited to the scatters of one color.
  */
 using System.Linq;
 using Monosyne.Actions.Interval;
@@ -39,7 +39,23 @@
         public void Fly()
         {
             var reverseLookup = CreateReverseLookup(_iconsConfig.ScatIconsByColor);
-            foreach (var scatter in _scatDataProvider.GetScatters())
+            FlyScatters(_scatDataProvider.GetScatters(), reverseLookup);
+        }
+
+        /// <summary>
+        /// Same as Fly, but only for scatters of the given color, which is a key of ScatIconsByColor.
+        /// </summary>
+        public void Fly(string color)
+        {
+            var reverseLookup = CreateReverseLookup(_iconsConfig.ScatIconsByColor);
+            FlyScatters(GetScattersOfColor(color, reverseLookup), reverseLookup);
+        }
+
+        private void FlyScatters(
+            System.Collections.Generic.IEnumerable<IconIndex> scatters,
+            System.Collections.Generic.Dictionary<int, string> reverseLookup)
+        {
+            foreach (var scatter in scatters)
             {
                 // Scatters come from the spin model, but positions come from the SpinResponse
                 // provider, so both must describe the same spin.
@@ -54,9 +70,26 @@
         /// </summary>
         public AbstractIntervalAction GetFlyAction()
         {
+            var reverseLookup = CreateReverseLookup(_iconsConfig.ScatIconsByColor);
+            return BuildFlyAction(_scatDataProvider.GetScatters(), reverseLookup);
+        }
+
+        /// <summary>
+        /// Same as GetFlyAction, but only for scatters of the given color, so the caller can
+        /// sequence the colors. The color is a key of ScatIconsByColor.
+        /// </summary>
+        public AbstractIntervalAction GetFlyAction(string color)
+        {
+            var reverseLookup = CreateReverseLookup(_iconsConfig.ScatIconsByColor);
+            return BuildFlyAction(GetScattersOfColor(color, reverseLookup), reverseLookup);
+        }
+
+        private AbstractIntervalAction BuildFlyAction(
+            System.Collections.Generic.IEnumerable<IconIndex> scatters,
+            System.Collections.Generic.Dictionary<int, string> reverseLookup)
+        {
             var actions = new System.Collections.Generic.List<AbstractIntervalAction>();
-            var reverseLookup = CreateReverseLookup(_iconsConfig.ScatIconsByColor);
-            foreach (var scatter in _scatDataProvider.GetScatters())
+            foreach (var scatter in scatters)
             {
                 var position = _responseProvider.Current.ViewReels.GetPosition(scatter.Reel, scatter.Line);
                 actions.Add(_singleScatController.GetFlyAction(position, reverseLookup[scatter.DrawableIndex]));
@@ -84,6 +117,15 @@
             }
             return reverseLookup;
         }
+
+        private System.Collections.Generic.IEnumerable<IconIndex> GetScattersOfColor(
+            string color,
+            System.Collections.Generic.Dictionary<int, string> reverseLookup)
+        {
+            // The indexer is deliberate: a scatter that belongs to no color throws here as well.
+            return _scatDataProvider.GetScatters()
+                .Where(scatter => reverseLookup[scatter.DrawableIndex] == color);
+        }
     }
 
     public class Slot409ScatDataProvider
